IGridMgr is one flat interface that mixes acknowledging, dismissing, shelving, hiding, selecting, sorting, queries, dialogs, the database connection and time formatting. Code that needs only one of these has to depend on all of them, and a stand-in for a test has to implement every member. Related operations are also scattered: toggling and the selected item's text sit far from the other selection members.

Let code depend on a single group of operations, with related members kept together. IGridMgr must still offer everything it offers now, and existing source that calls or implements it must compile unchanged; a rebuild is acceptable.

I start from what IGridMgr is today: a single interface with no base interfaces, opening with AboutBox and running straight on into the acknowledge operations, then dismiss, shelve, hide and so on. Its own summary already lists these as separate kinds of work. The type system knows nothing of that division, so a method that only wants to shelve alarms has to accept a parameter that can also drop the database connection or overwrite the favourites.

The second half has a further weakness: it has lost its order. SelectTag ends a run of selection members, yet ToggleAll and ToggleItem stand between RefreshTimes and GetTimeFormat, in the middle of members about time. GetSelectedItem follows GetLastError. SelectFilter, SelectDefaultFilter, ImportFavorites and ExportFavorites come after the reset members, although LoadQueryFilterFile and the query members stand much earlier. Anyone looking for what can be done with favourites or the selection has to search more than one place.

The remedy I choose is to give each group its own public interface and let IGridMgr inherit them all. IGridMgr remains the complete script interface, and the parts become types that a parameter, a field or a test stand-in can name. The groups are acknowledge, dismiss, shelve, hide, display, queries, selection, sort, dialogs, connection and times. Only AboutBox remains declared directly on IGridMgr, because it concerns the control as a whole and not its rows, data or layout.

I consider simply reordering the members and marking the groups with comments. That would cure the scattering but not the dependency, since a consumer would still receive everything. I also consider helper methods on top of the interface, but they widen the surface where the trouble is that it is already too wide. Default bodies on interface members would tie the code to a recent runtime, which I have no reason to assume. Plain interface inheritance works on any version of the language.

Acknowledge, dismiss, shelve and hide could conceivably share one interface for alarm actions. I keep them apart because their signatures differ: AckAll and DismissAll take a comment, ShelveAll takes a comment, a duration and a reason, and HideAll takes nothing. Hiding also affects what the grid shows, while the others act on the alarms. Someone who may acknowledge need not be handed the means to dismiss.

For compatibility, the implementing class is the first thing to examine. GridMgr is declared as implementing IGridMgr, and methods such as AboutBox, AckTag, DismissAll and Connect are ordinary public methods on it. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class should compile as it stands and automatically implements every group. What would break is an explicit implementation written as IGridMgr.SomeMember, because the member would then belong to a base interface. I expect there is none, but a build has to confirm it.

The callers come next. RuntimeAction calls AckAll, AckGroup, DismissSelectedPriority and others on a gridMgr object. Member lookup on an interface type includes its base interfaces, so those calls bind as before with the same arguments. For this to hold, no name may be declared in two groups, otherwise a call could become ambiguous. I therefore move each member rather than repeat it, and every moved name ends up in exactly one interface.

To take one concrete case, suppose a piece of code only needs to sort by the third column and calls SetSort(2). Under the present declaration its parameter has to be of type IGridMgr, and a fake for it must supply AckAll, ShelveTag, ExportFavorites and all the rest just to compile. With the new declaration the parameter can be IGridSort, and the fake needs only three members: SetSort, SetSortCriteria and ResetSortCriteria. Passing an IGridMgr still works, since it converts implicitly, and the same SetSort(2) reaches the same implementation.

A second case is ToggleItem(3) on a variable typed IGridMgr. Today it resolves to a member declared on IGridMgr itself, between the time members. Afterwards it resolves to the one on IGridSelection, next to SelectItem's group and GetSelectedItem. The call text, the argument and the method that runs are identical. The only difference is that code which receives just an IGridSelection can make the call too, while Connect is out of its reach.

A few members could go in more than one group, and I want their placement to be deliberate. Reset restores the design-time columns as well as the sort criteria, so it belongs with the display members after Requery; ResetSortCriteria touches only the sorting and goes with SetSortCriteria. GetSelectedItem reads a text, much like GetItem, but it depends on which row is selected, so selection is the better home. GetLastError stays with Connect and Disconnect, since its current neighbourhood suggests that is where it is mostly consulted, though it probably reports other errors as well.

Moving the declarations has one effect beyond source code. An assembly compiled against the old shape refers to members as belonging to IGridMgr, so everything that uses the interface should be rebuilt together with it. Likewise, reflection over typeof(IGridMgr).GetMethods() returns only what an interface declares itself, which will be just AboutBox. If any script binding discovers operations that way, it would have to include the inherited interfaces as well. That is unlikely where the script method classes call the interface directly, but it is worth a search before merging.

I leave the signatures exactly as they are, including the inconsistent argument order between AckPriority and AckTag and the spelling fromPiority. Parameter names are part of the contract for callers using named arguments, and reordering a string and two integers would break positional calls. The documentation of each moved member travels with it unchanged. Only the summary of IGridMgr needs a further sentence, saying that each group has its own interface.

I keep all the interfaces in the same file and namespace. They are short, they have no life apart from the composite, and anyone who opens IGridMgr sees the entire contract in one place. The new names follow the existing IGrid prefix. I should still check that nothing else in the ElleLix.AlarmGrid.UI.Grid namespace already carries one of them, which the compiler would report at once.

There is no behaviour here to exercise, so the main check is that the implementing class and its callers build untouched. A small test can pin down the rest: that IGridMgr is assignable to each of the group interfaces, and that the member names collected from IGridMgr together with its inherited interfaces contain no duplicates. A compile-time fake of IGridSort with three members would also show that the separation actually delivers the narrow dependency it is meant for.

@@ -3,15 +3,33 @@
     /// <summary>
     /// The script interface of the alarm grid, which GridMgr implements: the acknowledge, dismiss,
     /// shelve, hide, select and query operations and the dialogs that the script method classes
-    /// (Methods), RuntimeAction and the grid call.
-    /// </summary>
-    public interface IGridMgr
+    /// (Methods), RuntimeAction and the grid call. Each group of operations has its own interface,
+    /// so that code which needs one group can ask for that group alone.
+    /// </summary>
+    public interface IGridMgr :
+        IGridAcknowledge,
+        IGridDismiss,
+        IGridShelve,
+        IGridHide,
+        IGridDisplay,
+        IGridQueries,
+        IGridSelection,
+        IGridSort,
+        IGridDialogs,
+        IGridConnection,
+        IGridTimes
     {
         /// <summary>
         /// Shows the About box of the control.
         /// </summary>
         void AboutBox();
-
+    }
+
+    /// <summary>
+    /// The acknowledge operations of the alarm grid.
+    /// </summary>
+    public interface IGridAcknowledge
+    {
         /// <summary>
         /// Acknowledges the alarms of all rows, visible and hidden.
         /// </summary>
@@ -56,7 +74,13 @@
         /// Acknowledges the alarms of a tag of a provider and group in a priority range.
         /// </summary>
         void AckTag(string providerName, string groupName, string tag, int fromPiority, int toPiority, string comment);
-
+    }
+
+    /// <summary>
+    /// The dismiss operations of the alarm grid.
+    /// </summary>
+    public interface IGridDismiss
+    {
         /// <summary>
         /// Dismisses the alarms of all rows, visible and hidden.
         /// </summary>
@@ -101,7 +125,13 @@
         /// Dismisses the alarms of a tag of a provider and group in a priority range.
         /// </summary>
         void DismissTag(string providerName, string groupName, string tag, int fromPiority, int toPiority, string comment);
-
+    }
+
+    /// <summary>
+    /// The shelve operations of the alarm grid.
+    /// </summary>
+    public interface IGridShelve
+    {
         /// <summary>
         /// Shelves the alarms of all rows, visible and hidden, for a duration and reason.
         /// </summary>
@@ -156,7 +186,13 @@
         /// Shelves the alarms of a tag of a provider and group in a priority range.
         /// </summary>
         void ShelveTag(string providerName, string groupName, string tag, int fromPiority, int toPiority, string comment, string duration, string reason);
-
+    }
+
+    /// <summary>
+    /// The operations that hide rows of the alarm grid and show them again.
+    /// </summary>
+    public interface IGridHide
+    {
         /// <summary>
         /// Hides all rows.
         /// </summary>
@@ -206,7 +242,13 @@
         /// Hides the alarms of a tag of a provider and group in a priority range.
         /// </summary>
         void HideTag(string providerName, string groupName, string tag, int fromPiority, int toPiority);
-
+    }
+
+    /// <summary>
+    /// The display of the alarm grid: freezing, reading, scrolling, querying again and resetting.
+    /// </summary>
+    public interface IGridDisplay
+    {
         /// <summary>
         /// Freezes or unfreezes the display.
         /// </summary>
@@ -228,6 +270,17 @@
         void Requery();
 
         /// <summary>
+        /// Restores the design-time columns and sort criteria.
+        /// </summary>
+        void Reset();
+    }
+
+    /// <summary>
+    /// The queries, filters and favourites of the alarm grid.
+    /// </summary>
+    public interface IGridQueries
+    {
+        /// <summary>
         /// Runs a query of the favourites, or applies it as a filter.
         /// </summary>
         void RunQuery(string QueryFilterName, bool ApplyAsFilter);
@@ -248,6 +301,32 @@
         void LoadQueryFilterFile(string QueryFilterFileName, string OverrideOptions);
 
         /// <summary>
+        /// Selects the filter of the given name (case-sensitive).
+        /// </summary>
+        void SelectFilter(string filtername);
+
+        /// <summary>
+        /// Selects the default filter.
+        /// </summary>
+        void SelectDefaultFilter();
+
+        /// <summary>
+        /// Imports the favourites of a file (append or overwrite).
+        /// </summary>
+        void ImportFavorites(string FilePath, string FileName, string ImportType);
+
+        /// <summary>
+        /// Exports the favourites to a file.
+        /// </summary>
+        void ExportFavorites(string FilePath, string FileName);
+    }
+
+    /// <summary>
+    /// The selection of rows of the alarm grid.
+    /// </summary>
+    public interface IGridSelection
+    {
+        /// <summary>
         /// Selects all rows.
         /// </summary>
         void SelectAll();
@@ -273,6 +352,27 @@
         void SelectTag(string providerName, string groupName, string tag, int fromPiority, int toPiority);
 
         /// <summary>
+        /// Toggles the selection of all rows.
+        /// </summary>
+        void ToggleAll();
+
+        /// <summary>
+        /// Toggles the selection of the row of the given number.
+        /// </summary>
+        void ToggleItem(int rowNumber);
+
+        /// <summary>
+        /// The text of a column (display name) in the first selected row, or "" when none is selected.
+        /// </summary>
+        string GetSelectedItem(string columnName);
+    }
+
+    /// <summary>
+    /// The sorting of the alarm grid.
+    /// </summary>
+    public interface IGridSort
+    {
+        /// <summary>
         /// Sorts by the column of the given index.
         /// </summary>
         void SetSort(int ColumnIndex);
@@ -283,6 +383,17 @@
         bool SetSortCriteria(string sortString);
 
         /// <summary>
+        /// Restores the design-time sort criteria.
+        /// </summary>
+        void ResetSortCriteria();
+    }
+
+    /// <summary>
+    /// The context menu and the dialogs of the alarm grid.
+    /// </summary>
+    public interface IGridDialogs
+    {
+        /// <summary>
         /// Shows the context menu.
         /// </summary>
         void ShowContext();
@@ -306,7 +417,13 @@
         /// Shows the hidden alarms dialog.
         /// </summary>
         void ShowHidden();
-
+    }
+
+    /// <summary>
+    /// The database connection of the alarm grid and the message of the last error.
+    /// </summary>
+    public interface IGridConnection
+    {
         /// <summary>
         /// Connects to the configured database (historical modes only).
         /// </summary>
@@ -321,42 +438,13 @@
         /// The message of the last error.
         /// </summary>
         string GetLastError();
-
-        /// <summary>
-        /// The text of a column (display name) in the first selected row, or "" when none is selected.
-        /// </summary>
-        string GetSelectedItem(string columnName);
-
-        /// <summary>
-        /// Restores the design-time columns and sort criteria.
-        /// </summary>
-        void Reset();
-
-        /// <summary>
-        /// Restores the design-time sort criteria.
-        /// </summary>
-        void ResetSortCriteria();
-
-        /// <summary>
-        /// Selects the filter of the given name (case-sensitive).
-        /// </summary>
-        void SelectFilter(string filtername);
-
-        /// <summary>
-        /// Selects the default filter.
-        /// </summary>
-        void SelectDefaultFilter();
-
-        /// <summary>
-        /// Imports the favourites of a file (append or overwrite).
-        /// </summary>
-        void ImportFavorites(string FilePath, string FileName, string ImportType);
-
-        /// <summary>
-        /// Exports the favourites to a file.
-        /// </summary>
-        void ExportFavorites(string FilePath, string FileName);
-
+    }
+
+    /// <summary>
+    /// The time range of the alarm grid and the format of its time columns.
+    /// </summary>
+    public interface IGridTimes
+    {
         /// <summary>
         /// The start and end of the time range shown.
         /// </summary>
@@ -368,16 +456,6 @@
         void RefreshTimes(bool refreshTimes);
 
         /// <summary>
-        /// Toggles the selection of all rows.
-        /// </summary>
-        void ToggleAll();
-
-        /// <summary>
-        /// Toggles the selection of the row of the given number.
-        /// </summary>
-        void ToggleItem(int rowNumber);
-
-        /// <summary>
         /// The time format of the time columns.
         /// </summary>
         string GetTimeFormat();
